The weapon highlight on the HUD only moves when a slot button or one of the M, comma, period or slash keys is used. When the game starts it is put on slot 1 whatever weapon the ship actually has. If the ship's current weapon changes any other way, the highlight keeps pointing at the old slot. The same selection logic is also copied into four near-identical methods and four key checks, so one slot can easily drift from the others. The highlight should always show the weapon the ship is really using. Slot handling should live in one place, and existing buttons, keys and behaviour should stay as they are.

Today the highlight image and the ship's weapon index are two separate pieces of state, and they are kept in step only by convention. Start slides "ImgWeaponSelected" to the x position of btnWeapon1 and never asks the ship which weapon is selected. From then on only ChangeTo1 to ChangeTo4 move it. Each of those also writes shipShootingScript.currentWeapon, but nothing moves the image when currentWeapon changes without going through them.

Update already reads shipShootingScript every frame for the cooldown and ammo bars. GuiControl is probably not the only writer of currentWeapon: ShipShooting's own default or some game rule may set it. Whenever that happens, the HUD shows slot 1, or the last slot picked by hand, while the ship fires something else. The two can even disagree on the very first frame.

There is a second, structural weakness. The four ChangeTo methods are copies that differ only in the button and the index. The same is true of the four listener lines, the four icon lines in Start and the four key checks in KeyboardChangeWeapon. One copy already differs on purpose: ChangeTo3 skips DestroyLaser, and that fact is recorded only in a doc comment. A fix to one copy can quietly miss the others.

My plan is to make the slot index the single key for everything. In Start I build a Button array from btnWeapon1 to btnWeapon4, in slot order. A matching KeyCode array holds M, Comma, Period and Slash. One helper, MoveHighlightTo, takes a slot index, finds "ImgWeaponSelected" and translates it by the difference between that button's RectTransform x and its own x. This is exactly the call each ChangeTo makes today, so the image lands in the same place.

A second helper, SelectWeapon, does what the ChangeTo bodies do, in the same order: it moves the highlight, fetches ShipShooting from player, sets currentWeapon and then calls DestroyLaser unless the slot is index 2. The exception for the third slot becomes an explicit condition with a comment, rather than a missing line in one of four copies.

ChangeTo1 to ChangeTo4 stay as one-line wrappers. The button listeners still point at them, and removing them buys nothing. KeyboardChangeWeapon becomes a loop over the key array. It still uses GetKey and still checks the slots in order without breaking out, so a held key still reselects every frame and slash still wins when several keys are held. The doc comment above it stays true.

The part that fixes the drift is a small check in Update, just after shipShootingScript is fetched. A new field, shownSlot, remembers where the highlight was last put and starts at -1. MoveHighlightTo sets it. If shipShootingScript.currentWeapon differs from shownSlot, Update moves the highlight to that slot. I compare with the remembered slot rather than translate every frame, so a steady state costs one integer comparison instead of a GameObject.Find and a transform write.

I keep GameObject.Find("ImgWeaponSelected") instead of switching to the weaponSelected field. The field is assigned in one scene setup, but I cannot be sure every scene assigns it. The name lookup is what works today, and changing it is not part of this task.

I considered doing the sync in the ChangeTo methods alone and setting currentWeapon to 0 in Start instead. That would force the ship's weapon to match the HUD rather than the other way round. It overrides whatever the ship chose and still misses later changes from elsewhere. Reading currentWeapon each frame treats the ship as the source of truth, which is the point of this HUD script. Its job is to mirror the Player object.

Edge cases. MoveHighlightTo and SelectWeapon both ignore an index outside 0 to 3. If currentWeapon were ever -1 or 4, the highlight would stay where it is instead of throwing on the array. shownSlot would stay unchanged too, so Update keeps retrying cheaply until the value becomes valid.

The Start order matters. The button array has to exist before the first MoveHighlightTo(0), so I build it at the top of the block that replaces the old Translate line. The icon loop builds the PlayerPrefs key as "WeaponInSlot" plus i + 1, which gives exactly the four key names read today. A missing key still reads as 0, so the stored format is unchanged. Calling ChangeTo1 before the first Update still depends on player being set, just as it does now. I leave that alone because it is not what this change is about.

To make the effect concrete, take a layout where button 1 sits at x 60 and button 4 at x 420, with the highlight starting at x 0. Under the present code, Start translates the highlight by 60, so it sits at 60. Suppose the ship's currentWeapon is 3 from the start, or becomes 3 later without a key press. The highlight stays at 60 indefinitely, while the fourth cooldown and ammo bars are the ones actually draining. Under the new code, the next Update sees 3 against shownSlot 0 and translates by 420 − 60 = 360. The highlight sits at 420 and shownSlot becomes 3. Pressing M then runs SelectWeapon(0): it translates by 60 − 420 = −360, sets currentWeapon to 0 and calls DestroyLaser, as ChangeTo1 does now. Pressing period runs SelectWeapon(2), which moves and sets index 2 but skips DestroyLaser, as ChangeTo3 does now.

A test should pin down four things. The highlight's x matches the button of whatever currentWeapon the ship reports after one Update, including a value set directly on ShipShooting. Each key and each button still sets the same index as before. DestroyLaser is called for slots 1, 2 and 4 but not for slot 3. With comma and slash held together, the frame still ends on index 3. Finally, the file header and the ChangeTo3 comment must be reworded, because the header should mention the per-frame sync and the ChangeTo3 comment should point at the shared path.

@@ -3,7 +3,9 @@
  * experience, and each of four weapons' cooldown and ammo from the ship scripts into image fill
  * amounts and label texts. While a boss is alive it also shows combined boss health. The four slot
  * buttons and the M, comma, period and slash keys call ChangeTo1 to ChangeTo4, which slide the
- * highlight image to the chosen button and set the ship's currentWeapon index.
+ * highlight image to the chosen button and set the ship's currentWeapon index. Update also slides
+ * the highlight whenever currentWeapon changes by other means, so the HUD never shows a slot the
+ * ship is not using.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
 	ShipControl shipScript ;
 	ShipShooting shipShootingScript;
 	public bool pause;
+	// Slot indices 0 to 3 map to these buttons and keys in order.
+	Button[] weaponButtons;
+	KeyCode[] weaponKeys = { KeyCode.M, KeyCode.Comma, KeyCode.Period, KeyCode.Slash };
+	// Slot the highlight currently sits on, or -1 before it is first placed.
+	int shownSlot = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -31,16 +38,16 @@
 		btnWeapon2.onClick.AddListener (ChangeTo2);
 		btnWeapon3.onClick.AddListener (ChangeTo3);
 		btnWeapon4.onClick.AddListener (ChangeTo4);
-		// Translating by the x difference moves the highlight so its x matches slot 1's button,
-		// leaving y unchanged.
-		GameObject.Find ("ImgWeaponSelected").transform.Translate (btnWeapon1.GetComponent<RectTransform>().position.x - GameObject.Find ("ImgWeaponSelected").transform.position.x, 0f, 0f);
+		weaponButtons = new Button[] { btnWeapon1, btnWeapon2, btnWeapon3, btnWeapon4 };
+		// Until the ship is known the highlight starts on slot 1; Update moves it if the ship's
+		// currentWeapon says otherwise.
+		MoveHighlightTo (0);
 		WeaponController wc = GameObject.FindGameObjectWithTag ("GameController").GetComponent<WeaponController> ();
-		// Each button shows the icon of the weapon index saved for its slot; a missing key reads
-		// as 0.
-		btnWeapon1.GetComponent<Image> ().sprite = wc.weapons [PlayerPrefs.GetInt ("WeaponInSlot1")].icon;
-		btnWeapon2.GetComponent<Image> ().sprite = wc.weapons [PlayerPrefs.GetInt ("WeaponInSlot2")].icon;
-		btnWeapon3.GetComponent<Image> ().sprite = wc.weapons [PlayerPrefs.GetInt ("WeaponInSlot3")].icon;
-		btnWeapon4.GetComponent<Image> ().sprite = wc.weapons [PlayerPrefs.GetInt ("WeaponInSlot4")].icon;
+		// Each button shows the icon of the weapon index saved for its slot (keys WeaponInSlot1 to
+		// WeaponInSlot4); a missing key reads as 0.
+		for (int i = 0; i < weaponButtons.Length; i++) {
+			weaponButtons [i].GetComponent<Image> ().sprite = wc.weapons [PlayerPrefs.GetInt ("WeaponInSlot" + (i + 1))].icon;
+		}
 	}
 
 
@@ -56,6 +63,11 @@
 		}
 		shipScript = player.GetComponent<ShipControl> ();
 		shipShootingScript = player.GetComponent<ShipShooting>();
+		// Keep the highlight on the weapon the ship actually uses, even when currentWeapon was
+		// changed without going through a slot button or key.
+		if (shipShootingScript.currentWeapon != shownSlot) {
+			MoveHighlightTo (shipShootingScript.currentWeapon);
+		}
 		// Multiplying by 1f makes the division use floats: 30 of 40 health gives 0.75 rather than
 		// integer 0.
 		healthBar.fillAmount = 1f * shipScript.currentHealth / shipScript.maxHealth;
@@ -87,35 +99,53 @@
 		}
 	}
 
-	void ChangeTo1(){
-		GameObject.Find ("ImgWeaponSelected").transform.Translate (btnWeapon1.GetComponent<RectTransform>().position.x - GameObject.Find ("ImgWeaponSelected").transform.position.x, 0f, 0f);
-		shipShootingScript = player.GetComponent<ShipShooting> ();
-		shipShootingScript.currentWeapon = 0;
-		shipShootingScript.DestroyLaser ();
-	}
-
-
-	void ChangeTo2(){
-		GameObject.Find ("ImgWeaponSelected").transform.Translate (btnWeapon2.GetComponent<RectTransform>().position.x - GameObject.Find ("ImgWeaponSelected").transform.position.x, 0f, 0f);
-		shipShootingScript = player.GetComponent<ShipShooting> ();
-		shipShootingScript.currentWeapon = 1;
-		shipShootingScript.DestroyLaser ();
+	/// <summary>
+	/// Translating by the x difference moves the highlight so its x matches the slot's button,
+	/// leaving y unchanged. Indices outside the four slots are ignored.
+	/// </summary>
+	void MoveHighlightTo(int slot){
+		if (slot < 0 || slot >= weaponButtons.Length) {
+			return;
+		}
+		Transform highlight = GameObject.Find ("ImgWeaponSelected").transform;
+		highlight.Translate (weaponButtons [slot].GetComponent<RectTransform>().position.x - highlight.position.x, 0f, 0f);
+		shownSlot = slot;
 	}
 
 	/// <summary>
-	/// Unlike the other three selectors, this one does not call DestroyLaser.
+	/// Moves the highlight and sets the ship's currentWeapon to the slot. Every slot except the
+	/// third (index 2) also calls DestroyLaser.
+	/// </summary>
+	void SelectWeapon(int slot){
+		if (slot < 0 || slot >= weaponButtons.Length) {
+			return;
+		}
+		MoveHighlightTo (slot);
+		shipShootingScript = player.GetComponent<ShipShooting> ();
+		shipShootingScript.currentWeapon = slot;
+		if (slot != 2) {
+			shipShootingScript.DestroyLaser ();
+		}
+	}
+
+	void ChangeTo1(){
+		SelectWeapon (0);
+	}
+
+	void ChangeTo2(){
+		SelectWeapon (1);
+	}
+
+	/// <summary>
+	/// Unlike the other three selectors, this one does not call DestroyLaser; SelectWeapon skips
+	/// it for index 2.
 	/// </summary>
 	void ChangeTo3(){
-		GameObject.Find ("ImgWeaponSelected").transform.Translate (btnWeapon3.GetComponent<RectTransform>().position.x - GameObject.Find ("ImgWeaponSelected").transform.position.x, 0f, 0f);
-		shipShootingScript = player.GetComponent<ShipShooting> ();
-		shipShootingScript.currentWeapon = 2;
+		SelectWeapon (2);
 	}
 
 	void ChangeTo4(){
-		GameObject.Find ("ImgWeaponSelected").transform.Translate (btnWeapon4.GetComponent<RectTransform>().position.x - GameObject.Find ("ImgWeaponSelected").transform.position.x, 0f, 0f);
-		shipShootingScript = player.GetComponent<ShipShooting> ();
-		shipShootingScript.currentWeapon = 3;
-		shipShootingScript.DestroyLaser ();
+		SelectWeapon (3);
 	}
 
 	/// <summary>
@@ -123,17 +153,10 @@
 	/// keys held, the last check wins, so slash overrides the others.
 	/// </summary>
 	void KeyboardChangeWeapon(){
-		if (Input.GetKey (KeyCode.M)) {
-			ChangeTo1 ();
-		}
-		if (Input.GetKey (KeyCode.Comma)) {
-			ChangeTo2 ();
-		}
-		if (Input.GetKey (KeyCode.Period)) {
-			ChangeTo3 ();
-		}
-		if (Input.GetKey (KeyCode.Slash)) {
-			ChangeTo4 ();
+		for (int i = 0; i < weaponKeys.Length; i++) {
+			if (Input.GetKey (weaponKeys [i])) {
+				SelectWeapon (i);
+			}
 		}
 	}
 	void OnGUI(){
